The temperature plot has a fixed horizontal scale, one pixel per unit of x. Once a run lasts longer than the panel is wide, new points land past the right edge, and the newest readings, which an operator cares about most, cannot be seen. Let users of the control choose what happens then: keep today's cut-off, squeeze the whole run into the available width, or follow the newest point. The grey reference profile must stay aligned with the measured curve and continue level alongside it. The choice may change mid-run, and today's behaviour stays the default.

The plot uses x values directly as pixel columns. In the grey profile loop X is simply BGPoints[i].X, and in the red curve loop it is XPoints[i]. The vertical coordinate goes through a small conversion with fltHeight and fYMinSlice, but the horizontal one has none. The bitmap is created at Drawboard.Width, so any point whose x is larger than that width is computed, handed to the drawing call, and falls outside the image.

That is awkward for a control whose main entry point is DrawPoint. Each call adds one more reading and repaints everything, so the natural use is a live run where x keeps growing. One known caller docks the control in a form 560 wide and feeds it x and a temperature in just this way. While the run is short all is well; when x passes the panel width the picture stops changing in any visible way, although every call still pays for a complete repaint.

Take a panel 450 wide and a newest reading at x = 600. Under the present lines that reading is placed at column 600, which is 150 columns past the right edge, and a reading at 300 sits at column 300. The stretch from 450 to 600 is never shown, and nothing tells the operator that the curve has gone on.

There are two sensible answers, and they suit different needs. Squeezing the axis shows the whole run and its shape against the profile. Shifting it left keeps one pixel per unit and shows the latest stretch in full detail. I do not want to choose for the caller, and I must not change the picture for those who rely on the present one. So I add an enum, XOverflow, with Clip, Fit and Scroll, and a property, OverflowMode, whose default is Clip.

Both modes come down to one linear mapping: subtract an offset, then multiply by a scale. I keep fXOffset and fXScale as fields and put the formula in one helper, ToPlotX, which both loops call. Clip is offset 0 and scale 1, so the result equals the input exactly and the default picture does not move. Having one helper for both curves matters more than saving a line: if the red curve were scaled and the grey one not, the comparison between them would be wrong without looking wrong.

I could instead widen the bitmap to hold every point and let the picture box shrink or scroll it. I prefer not to. Shrinking the image would thin the lines and distort the vertical scale along with the horizontal one, and a scrolling container would need layout changes outside this control's drawing code. Rewriting the stored points is worse still, since it would lose the real x values and make it impossible to switch modes later. Mapping at drawing time leaves the data alone.

The mapping has to be worked out before either curve is drawn, so UpdateXAxis runs in InitializeGraph right after the bitmap exists, and it uses the bitmap's own width. It looks for the largest x among the measured points rather than taking the last one added, because DrawPoint accepts any x and nothing makes callers pass increasing values. The extra pass is small beside the repaint, which already visits every point.

The usable width is the bitmap width minus intCurveSize, so the tip of the red line is not cut in half by the border. With a pen two pixels wide, the 450 panel gives 448. For the newest reading at 600, Fit uses a scale of 448/600, about 0.747, so 600 goes to column 448 and 300 to column 224. Scroll uses an offset of 152, so 600 again goes to 448 and 300 goes to 148, while everything before 152 leaves on the left.

Nothing happens until the measured curve really runs over. If the largest x is 448 or less in that example, scale and offset stay at 1 and 0 in every mode, and a short run keeps its familiar size. The early return also covers a panel no wider than the pen, where the usable width is zero or negative and a scale derived from it would collapse or mirror the curve.

The grey profile needs one more thing. It is a finite list of points, so in Fit or Scroll a long run could go past its last point and leave the red line with nothing to compare against, and after enough scrolling the profile would be gone altogether. When the mode is not Clip and the newest x lies beyond the last profile point, I reserve one extra array slot and fill it with the newest x at the profile's last height. The list itself is not touched, so the extra point never piles up across repaints, and in Clip the array has exactly the size it has now.

Changing the mode halfway through should show at once instead of waiting for the next reading. DrawPoint currently holds the code that swaps the image and disposes the one shown before, so I move that into a private Redraw, which DrawPoint and the property setter share. The remark in InitializeGraph that says DrawPoint releases the old bitmap then has to name Redraw instead.

The setter must not repaint too early, though. A caller will probably set the mode in an object initialiser, before any reading has arrived, when the measured list probably holds no more than its starting point; a curve drawn through fewer than two points is an argument error in the drawing library. The setter therefore repaints only if PB already shows an image, which means at least one DrawPoint has succeeded. Setting the same value again does nothing.

Since this is a public property on a user control, the form designer will pick it up. I mark it with DefaultValue so that forms leaving it at Clip do not get a redundant assignment written into their code, which is why System.ComponentModel is needed. Existing calls such as DrawPoint(40, 60) followed by DrawPoint(50, 70) compile as before and produce the same picture, as the default mapping is the identity.

A test should compare the image from CreateImage under the default with one where Clip is set explicitly, using points past the edge, and expect them to match. It should then add a point well beyond the panel width and look for red pixels near the right border under Fit and under Scroll, with the start of the curve still present only under Fit. Further cases worth pinning down are setting the mode before any point exists without an exception, switching it after points have been drawn, and a run longer than the profile, where grey pixels should still appear level near the right border as long as the red line does not cover them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,6 +38,52 @@
         private Graphics objGraphics;
         private Bitmap objBitmap;
 
+        /// <summary>
+        /// 曲线超出绘图区右边缘时的处理方式
+        /// </summary>
+        public enum XOverflow
+        {
+            /// <summary>
+            /// 不处理，超出的部分不显示
+            /// </summary>
+            Clip,
+            /// <summary>
+            /// 压缩横轴，显示整条曲线
+            /// </summary>
+            Fit,
+            /// <summary>
+            /// 横轴左移，显示最新的部分
+            /// </summary>
+            Scroll
+        }
+
+        private XOverflow xOverflowMode = XOverflow.Clip;
+
+        // Horizontal mapping of both curves: column = (x - fXOffset) * fXScale.
+        private float fXScale = 1;
+        private float fXOffset = 0;
+        // Largest x among the measured points, refreshed on every redraw.
+        private float fLastX = 0;
+
+        /// <summary>
+        /// 曲线超出绘图区右边缘时的处理方式，默认不处理
+        /// </summary>
+        [DefaultValue(XOverflow.Clip)]
+        public XOverflow OverflowMode
+        {
+            get { return xOverflowMode; }
+            set
+            {
+                if (xOverflowMode == value)
+                    return;
+                xOverflowMode = value;
+                // Before the first DrawPoint there is no image and too few points for a curve, so
+                // the new mode simply waits for the first redraw.
+                if (PB.Image != null)
+                    Redraw();
+            }
+        }
+
         public wtcurve()
         {
             InitializeComponent();
@@ -76,22 +123,30 @@
         {
             // A new bitmap and Graphics are made on every redraw, sized to the panel, and the grey
             // profile is drawn again before the red curve. The previous Graphics is released here,
-            // the previous bitmap by DrawPoint once it is no longer shown.
+            // the previous bitmap by Redraw once it is no longer shown.
             if (objGraphics != null)
                 objGraphics.Dispose();
             objBitmap = new Bitmap(Drawboard.Width, Drawboard.Height);
+            // Both curves use this mapping, so it is settled before either of them is drawn.
+            UpdateXAxis();
             objGraphics = Graphics.FromImage(objBitmap);
             objGraphics.Clear(Color.White);
             if (BGPoints.Count > 0)
             {
                 Pen objPen = new Pen(Color.Gray, 1);
-                PointF[] objCurvePoints = new PointF[BGPoints.Count];
+                // When the measured curve outruns the profile, the profile goes on level at its
+                // last Y up to the newest x. Clip keeps the profile as it was given.
+                Point lastPoint = BGPoints[BGPoints.Count - 1];
+                bool blnExtend = xOverflowMode != XOverflow.Clip && fLastX > lastPoint.X;
+                PointF[] objCurvePoints = new PointF[BGPoints.Count + (blnExtend ? 1 : 0)];
+                if (blnExtend)
+                    objCurvePoints[BGPoints.Count] = new PointF(ToPlotX(fLastX), fltHeight - lastPoint.Y + fYMinSlice);
                 float X = 0;
                 float Y = 0;
 
                 for (int i = 0; i < BGPoints.Count; i++)
                 {
-                    X = BGPoints[i].X;
+                    X = ToPlotX(BGPoints[i].X);
                     // Screen Y is fltHeight - value + fYMinSlice, so the minimum temperature lands
                     // on the bottom edge: with minimum 30 and height 100, a value of 30 maps to Y
                     // 100 and a value of 130 maps to Y 0.
@@ -119,7 +174,7 @@
 
                 for (int i = 0; i < XPoints.Count; i++)
                 {
-                    X = XPoints[i];
+                    X = ToPlotX(XPoints[i]);
                     Y = fltHeight-YPoints[i] + fYMinSlice;
                     objCurvePoints[i] = new PointF(X, Y);
                 }
@@ -155,11 +210,57 @@
             XPoints.Add(x);
             YPoints.Add(y);
             // Each added point repaints the whole image, so the redraw cost grows with the number
-            // of points; the image shown before is released.
+            // of points.
+            Redraw();
+        }
+
+        /// <summary>
+        /// 重新绘制并显示图片
+        /// </summary>
+        private void Redraw()
+        {
+            // The image shown before is released once the new one has taken its place.
             Image shown = PB.Image;
             PB.Image = CreateImage();
             if (shown != null)
                 shown.Dispose();
+        }
+
+        /// <summary>
+        /// 根据处理方式计算横轴的缩放和偏移
+        /// </summary>
+        private void UpdateXAxis()
+        {
+            fXScale = 1;
+            fXOffset = 0;
+
+            // Callers may add points in any order, so the last one is not always the largest.
+            fLastX = 0;
+            foreach (float x in XPoints)
+            {
+                if (x > fLastX)
+                    fLastX = x;
+            }
+
+            // The pen width is kept free on the right so the tip of the curve is fully visible.
+            float fPlotWidth = objBitmap.Width - intCurveSize;
+            if (fPlotWidth <= 0 || fLastX <= fPlotWidth)
+                return;
+
+            if (xOverflowMode == XOverflow.Fit)
+                fXScale = fPlotWidth / fLastX;
+            else if (xOverflowMode == XOverflow.Scroll)
+                fXOffset = fLastX - fPlotWidth;
+        }
+
+        /// <summary>
+        /// 将横坐标转换为图片上的位置
+        /// </summary>
+        /// <param name="x">横坐标</param>
+        /// <returns>图片上的横向位置</returns>
+        private float ToPlotX(float x)
+        {
+            return (x - fXOffset) * fXScale;
         }
 
         private void wtcurve_Load(object sender, EventArgs e)
